A workstation tree node can be built from a row of the workstation table, but the class offers no way to put a node back into one. Code that stores nodes has to copy the columns itself and know which cells need a database null.

The trip is also lossy. A node with no name, path or tag leaves an empty cell, and building a node from that row throws an invalid cast.

The node should be able to write all its fields to a given row, and a node stored that way should read back with the same values, missing ones included. Rows that load today must give the same result.

The constructor that takes a DataRow is the only place in these lines that knows how a node maps to the table's columns, and it knows only one direction. It pulls seven cells out by the names kept in WorkstationNodeCustom. Nothing here does the reverse, so whoever stores a node has to repeat the mapping. WorkstationViewPresenter already does some of that, with an assignment of node.Tag to a "Tag" cell. A column added to the reading side can then be forgotten on the writing side without anything complaining.

The second half of the problem is in the casts. SelfId and ParentId test IsNull first and turn a DBNull into null. Name, PathCode and Tag are cast straight from the cell. A DataRow gives back DBNull.Value for an empty cell, and DBNull.Value is neither a string nor a WorkstationNodeDataTag, so the cast throws InvalidCastException. Yet these values can well be absent: PathCode and Tag are plain auto-properties that stay null until somebody sets them, and one caller already falls back to an empty string when node.Name is null.

Take a node with Name "Line1", NodeType 2, PathCode "a/b" and no Tag. Stored in a row, its Tag cell is empty. Under the present lines, building a node from that row gets through every field up to ImageIndex and then throws on the Tag cast, so the whole node is lost because of one optional value. With the new lines Tag comes back null and the other fields come back as they were. For a row whose cells are all filled, both versions take the same cast and yield the same values.

I want the reverse mapping to live in this class, beside the reading one, as a public method that fills a row supplied by the caller. Creating and adding the row is the alternative, but that would decide where the row goes and leave out updating an existing one. Filling a given row serves both cases, and the presenter, which holds the table, keeps control of it.

Nulls need care on the way out. Assigning a plain null to a cell whose column is a value type such as Guid is refused by DataRow with an ArgumentException, and a root node has null for both ids. So every field that can be null passes through a small conversion to DBNull.Value. A Guid? passed as object boxes to either a Guid or a null reference, which means the same conversion serves the ids, the strings and the tag. NodeType and ImageIndex always have a value and go in directly.

On the way in, I prefer a check for DBNull followed by a real cast over the shorter "as" operator. With "as", a Name column that wrongly holds a number would quietly become a null name. Today that mistake throws, and it should go on throwing; only the empty cell changes meaning. NodeType and ImageIndex keep their strict unboxing, because neither property has a way to say "missing" and a made-up zero would look like real data. The comment above the casts says that a DBNull in any non-Guid cell fails, which stops being true, so it has to be reworded.

Two limits are worth stating in the documentation of the new method. The tag is an object, and the row receives the reference, so changing the tag's Name afterwards shows through both the node and the row; copying it would differ from what the presenter's own assignment does. Also, cells are set one after another, so if a column is missing the call throws and earlier cells stay written. I do not open an edit on the row inside the method, since ending it would also end one the caller had begun.

The visible difference for callers is that a row with an empty name, path or tag now gives a node with null there instead of an exception. Code that uses PathCode for a lookup, such as the controller lookup in CodeEditorMenuHandlers, could then receive null from such a row. That path probably never ran with one before, so it should be checked. Existing callers need no change to compile, and the presenter can move to the new method whenever that suits.

Tests should pin the round trip with a table whose NodeType column is uint: a fully filled node, a root with both ids null, and a node with Name, PathCode and Tag all null, each compared field by field. One more should write over an already filled row with nulls and confirm the old values are gone. Finally, a DBNull in ImageIndex and an int column for NodeType should both still throw InvalidCastException, so that the leniency does not spread.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 工作站树结点 数据格式设计
+    /// A node can be built from one row of the workstationInfo table and written back to one.
     /// </summary>
     public partial class WorkstationNodeData : ControlState
     {
@@ -24,17 +25,17 @@
         public WorkstationNodeData(DataRow nodeDr)
         {
             // Each cast unboxes the cell directly, so a differently typed column throws
-            // InvalidCastException. The Guid cells map DBNull to null; a DBNull in any other
-            // cell still fails its cast.
+            // InvalidCastException. The Guid, text and tag cells map DBNull to null; a DBNull in
+            // the NodeType or ImageIndex cell still fails its cast.
             this.SelfId = nodeDr.IsNull(WorkstationNodeCustom.KeyFieldName) ? (Guid?)null : (Guid)nodeDr[WorkstationNodeCustom.KeyFieldName];
             this.ParentId = nodeDr.IsNull(WorkstationNodeCustom.ParentFieldName) ? (Guid?)null : (Guid)nodeDr[WorkstationNodeCustom.ParentFieldName];
-            this.Name = (string)nodeDr[WorkstationNodeCustom.SelfName];
+            this.Name = ReadReference<string>(nodeDr, WorkstationNodeCustom.SelfName);
             // The column must hold a uint exactly. An int cell fails to unbox even when its value
             // fits.
             this.NodeType = (uint)nodeDr[WorkstationNodeCustom.NodeTypeName];
-            this.PathCode = (string)nodeDr[WorkstationNodeCustom.PathCodeName];
+            this.PathCode = ReadReference<string>(nodeDr, WorkstationNodeCustom.PathCodeName);
             this.ImageIndex = (int)nodeDr[WorkstationNodeCustom.ImageIndexFieldName];
-            this.Tag = (WorkstationNodeDataTag)nodeDr[WorkstationNodeCustom.TagName];
+            this.Tag = ReadReference<WorkstationNodeDataTag>(nodeDr, WorkstationNodeCustom.TagName);
         }
 
         /// <summary>
@@ -56,13 +57,48 @@
 
         /// <summary>
         /// 路径文件夹
+        /// Null when the row holds no path.
         /// </summary>
         public string PathCode { get; set; }
 
         /// <summary>
         /// Stored per row in the Tag column, typed per WorkstationNodeCustom.TagType.
+        /// Null when the row holds no tag.
         /// </summary>
         public WorkstationNodeDataTag Tag { get; set; }
+
+        /// <summary>
+        /// Writes every field to the row, the reverse of the constructor that takes a DataRow.
+        /// The row stores the Tag instance itself, not a copy. Cells are set one by one, so a
+        /// missing column throws and leaves the earlier cells written.
+        /// </summary>
+        /// <param name="nodeDr">表格中的一行</param>
+        public void WriteToRow(DataRow nodeDr)
+        {
+            nodeDr[WorkstationNodeCustom.KeyFieldName] = ToCell(this.SelfId);
+            nodeDr[WorkstationNodeCustom.ParentFieldName] = ToCell(this.ParentId);
+            nodeDr[WorkstationNodeCustom.SelfName] = ToCell(this.Name);
+            nodeDr[WorkstationNodeCustom.NodeTypeName] = this.NodeType;
+            nodeDr[WorkstationNodeCustom.PathCodeName] = ToCell(this.PathCode);
+            nodeDr[WorkstationNodeCustom.ImageIndexFieldName] = this.ImageIndex;
+            nodeDr[WorkstationNodeCustom.TagName] = ToCell(this.Tag);
+        }
+
+        /// <summary>
+        /// Maps DBNull to null. A cell of another type still throws InvalidCastException.
+        /// </summary>
+        private static T ReadReference<T>(DataRow nodeDr, string columnName) where T : class
+        {
+            return nodeDr.IsNull(columnName) ? null : (T)nodeDr[columnName];
+        }
+
+        /// <summary>
+        /// Maps null to DBNull, because a Guid column refuses a plain null.
+        /// </summary>
+        private static object ToCell(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 
     /// <summary>
